`VolumeAutosizeSet` takes its increment and maximum sizes only as text. Code that works with percentages must build the string itself, and a maximum above the documented 1000% of the volume size is stored without complaint.

Let callers set and read both sizes as whole percentages, through `IncrementSizePercent` and `MaximumSizePercent`. A percentage below 1, or a maximum above 1000, should fail on assignment with `ArgumentOutOfRangeException` and leave the earlier size in place. Null clears the size; reading gives null when the text is not a whole percentage. The text properties must behave as today, and the request must gain no new elements.

The request object keeps both autosize limits as strings. The setters for `IncrementSize` and `MaximumSize` do nothing but assign: whatever the caller passes lands in `IncrementSizeField` or `MaximumSizeField`. That is flexible, because the comment in the maximum getter says a percentage or a size with a unit is accepted, but it leaves the whole burden of writing a correct percentage on the calling code.

The same comment states a hard rule: the maximum is at most 1000% of the volume size, so a 100g volume can get a cap of 1000g at most. Nothing in the setter acts on it. The rule lives in prose only, and a caller who computes a wrong number finds out no earlier than when the request is handled elsewhere, probably by the filer refusing it.

Checking every string in the existing setters is the obvious alternative, and I reject it. A size with a unit cannot be compared with 1000% without knowing how large the volume is, and this object holds only the volume's name. A check there would cover half the accepted forms, and it would start throwing for strings that callers can assign freely today. The text properties should therefore stay exactly as permissive as they are.

A percentage, by contrast, can be judged on its own. So I want a numeric way in for that form alone: `IncrementSizePercent` and `MaximumSizePercent`, both `int?`. A numeric property for megabytes would be possible too, but it could not enforce the documented rule, for the reason above, and it would add little over writing the text. Leaving it out keeps the addition tied to the one limit that can really be checked here.

The new properties should have no storage of their own. If each had a private number next to the string, the two could disagree, and something would have to decide which one is sent. Instead they read from and write to the same string fields as the text properties. The last assignment wins, whichever property it goes through, and there is always exactly one value for each size.

Serialization needs care, since this class is mapped to XML by attributes. A public read-write property is picked up by `XmlSerializer` by default, so without further action the request would gain elements that are not part of the call. Both new properties therefore carry `XmlIgnore`, as `IsEnabledSpecified` already does. The percentage still reaches the request, because it is written into the field behind the existing text property.

Take a maximum of 250. Today the caller assigns the string "250%", and that is what the field holds. With the numeric property, assigning 250 leaves the same "250%" in the field, so the outgoing value is identical. Now take 5000: today "5000%" is stored silently. Assigning 5000 to `MaximumSizePercent` throws `ArgumentOutOfRangeException` with a message saying the percentage must be from 1 to 1000. The exception comes up before the field is assigned, so an earlier valid maximum survives. The bound is inclusive: 1000 itself is allowed and becomes "1000%".

The lower bound is 1 for both sizes, since a zero or negative percentage describes neither a growth step nor a usable cap. For the increment I know of no documented upper limit, so I do not invent one; it accepts anything up to `int.MaxValue`. The limit is passed to the shared formatting helper by each property, which keeps the 1000 in a single named constant. Anyone who has a reason to send an unusual string can still do so through the text property.

Reading has to cope with text that was set directly. A field holding "4m" has no percentage, so the numeric getter returns null, as it does for an unset field. I parse digits only, with `NumberStyles.None`, so "12.5%", " 20%" and "-5%" also give null rather than a rounded or surprising number. A text value of "2000%" reads back as 2000: the getter reports what is stored, and throwing from a getter because of an earlier text assignment would be unpleasant. Formatting and parsing both use the invariant culture, so the result does not depend on the machine's regional settings.

Null on assignment deserves a clear statement, because the fields are shared. Setting `MaximumSizePercent` to null clears the maximum altogether, even if it held "4m". Ignoring null would be the other choice, but then a caller could not undo a percentage through the property that set it, and the setter would sometimes do nothing without saying so. I put this in the property comments. I also extend the comment in the maximum getter, so that a reader learns the text is not checked against the limit while the numeric property is.

Tests should pin the boundaries first: 1 and 1000 are accepted for the maximum, 0 and 1001 throw, and after a throw the earlier text is unchanged. An increment of 1001 must succeed, which proves that the cap belongs to the maximum only. Further cases should cover "4m" and "12.5%" reading as null, null clearing the text, and text followed by a percentage with the later one winning. Finally, serializing a request with both percentages set should give increment-size and maximum-size elements and none named after the new properties. It is also worth checking whether any other code walks this class's public properties by reflection, since it would now meet two more.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Filer.C;
 using GaldaLor.Ontapi.Validate;
@@ -26,6 +28,10 @@
 		public bool IsEnabledSpecified;
 		private string MaximumSizeField;
 		private string VolumeField;
+		/// <summary>
+		/// The highest autosize maximum, as a percentage of the volume size.
+		/// </summary>
+		private const int LargestMaximumPercent = 1000;
 		///<summary>
 		/// This is the amount by which the volume will be
 		/// grown.  Increment size may be specified as a
@@ -41,6 +47,23 @@
 			set
 			{
 				IncrementSizeField = value;
+			}
+		}
+
+		/// <summary>
+		/// IncrementSize as a whole percentage, 1 or more. Reads null when IncrementSize is
+		/// unset or has another form; assigning null clears IncrementSize.
+		/// </summary>
+		[XmlIgnore]
+		public int? IncrementSizePercent
+		{
+			get
+			{
+				return ReadPercent(IncrementSizeField);
+			}
+			set
+			{
+				IncrementSizeField = WritePercent(value, int.MaxValue);
 			}
 		}
 
@@ -82,12 +105,30 @@
 			get
 			{ 
 				// At most 1000% of the volume size, so a 100g volume can get a cap of 1000g at
-				// most; a percentage or a size with a unit is accepted.
+				// most; a percentage or a size with a unit is accepted. This text is not checked
+				// against that limit; a value assigned to MaximumSizePercent is.
 				return MaximumSizeField; 
 			}
 			set
 			{
 				MaximumSizeField = value;
+			}
+		}
+
+		/// <summary>
+		/// MaximumSize as a whole percentage of the volume size, from 1 to 1000. Reads null
+		/// when MaximumSize is unset or has another form; assigning null clears MaximumSize.
+		/// </summary>
+		[XmlIgnore]
+		public int? MaximumSizePercent
+		{
+			get
+			{
+				return ReadPercent(MaximumSizeField);
+			}
+			set
+			{
+				MaximumSizeField = WritePercent(value, LargestMaximumPercent);
 			}
 		}
 
@@ -107,5 +148,32 @@
 				VolumeField = value;
 			}
 		}
+
+		/// <summary>
+		/// Only bare digits before the sign count, so "4m" and "12.5%" give null.
+		/// </summary>
+		private static int? ReadPercent(string size)
+		{
+			int percent;
+			if (size != null && size.EndsWith("%", StringComparison.Ordinal)
+				&& int.TryParse(size.Substring(0, size.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out percent))
+			{
+				return percent;
+			}
+			return null;
+		}
+
+		private static string WritePercent(int? percent, int largest)
+		{
+			if (percent == null)
+			{
+				return null;
+			}
+			if (percent < 1 || percent > largest)
+			{
+				throw new ArgumentOutOfRangeException("value", percent, "The percentage must be from 1 to " + largest + ".");
+			}
+			return percent.Value.ToString(CultureInfo.InvariantCulture) + "%";
+		}
 	}
 }
